In the column choice dialog, starting a new formula gives different results depending on how the row is confirmed. Double-clicking the new-formula row passes on the position and formula id of the column being edited, while Accept passes only the typed name, so the formula loses its place in the report. Double-click in turn fails outright if the column being edited has no formula. Both ways of confirming should hand over the same column: typed name, edited column's position, and its formula id when it has one. Editing a formula and choosing an existing column should behave as they do today.

The dialog lets the user confirm a row in two ways, with the Accept button or by double-clicking, and each row carries a ColumnOperation in its tag that says what confirming it means. Both handlers switch on that tag, and each has its own copy of the code for Edit and New. The Edit copies agree. The New copies do not, and that is where the trouble lies.

In m_cmdAccept_Click the New case takes the selected ReportColumn, writes ColumnName into its Name and raises onNewFormula. In m_lvColumnsToSelect_DoubleClick the New case does the same, but before raising the event it also replaces an Order of -1 with m_columnToEdit.Order and copies m_columnToEdit.Formula.FormulaId onto the new column's formula. The comment in the Accept handler even says that its path sets only the name. The summary on m_columnToEdit promises something else: that its Order, and its formula id for new formulas, go onto the column the user picks, with no exception for the button.

An example makes the gap concrete. Suppose the edited column has Order 3 and formula id 12, and the user selects the new-formula row, whose Order is -1, and types Bonus. Double-click raises the event with the name Bonus, Order 3 and formula id 12. Accept raises it with the name Bonus and Order still -1, and the formula id stays whatever the placeholder already had. The same intent gives two different columns, and whoever handles the event has no means of knowing which gesture produced it.

The -1 is a marker, not a usable position. The comment in UpdateColumns says the placeholder gets it so that double-click can tell that no position has been set yet. Letting the marker escape through Accept means the receiver gets a value meant only for this form. What the receiver then does with it still has to be checked, but losing the place of the column being replaced is the likely effect.

The double-click copy has a weakness of its own. It reads m_columnToEdit.Formula.FormulaId with no check, and the present comment admits that this needs a Formula to be set. m_columnToEdit begins as an empty ReportColumn and may also be a column of some other type. If its Formula is null, that read throws a NullReferenceException and the event is never raised. Accept never touches the formula, so it does not fail there today.

That second point rules out the quickest repair, which is to paste the two missing assignments into the Accept handler. It would bring the position and the id across, but it would also bring the possible exception to a path that works now. It would leave two copies of the same rule as well, and the disagreement exists precisely because there were two copies. I would rather have one place that knows what each operation does.

So I give the form a private method, RunSelectedOperation, which reads the tag of the first selected row and carries out Edit, New or Selection. Accept calls it once its checks pass, and double-click calls it for Edit and New. The New case takes its rules from the double-click version, since that one matches the documented intent: set the name, replace Order only when it is -1, copy the formula id, raise the event.

The formula id is copied only when both the new column and the edited column have a Formula. Take an edited column with Order 2 and a null Formula. Under the present lines, a double-click on the new row sets Name and Order and then throws before the event. Under the new lines, either gesture raises the event with the typed name and Order 2, and the id is left alone because there is none to carry. I check the new column's side too, because Accept must not start to fail if the placeholder itself has no formula.

I keep the test for -1 instead of always overwriting Order. AddColumnToTable takes an operation from its caller, so a New row could in principle arrive with a position of its own, and double-click respects that today. Keeping the condition means double-click gives the same Order as before in every case, and only Accept changes. When no column has been picked for editing, Accept will now take the Order of the empty column, which is what its Selection case already does with an existing column.

Double-click on a Selection row has to keep going through m_cmdAccept_Click, not straight to the shared method. The Accept handler checks for an empty name, an empty row selection and an empty type, and a double-click on an existing column gets those checks today. Calling RunSelectedOperation directly would send a column with a blank name to the controller. The double-click handler therefore looks at the tag once, passes Selection to Accept and sends the rest to the shared method. There is no loop, because Accept never calls back into double-click.

One difference between the two gestures remains on purpose. Double-click on a New or Edit row does not run the name and type checks, whereas Accept does. Bringing them in would make double-click refuse rows it accepts today, and that is a separate decision from which values go with the event. The owner-or-root rule for editing, its message and the controller call in the Selection case move over with the same conditions.

The event handlers, the public members and the event signatures keep their names and shapes. The form has a subclass, frmCroatianColumnChoice, which overrides the selection-changed handler and supplies its own static members. The new method is private and that override does not touch either confirming handler, so the subclass should pick up the corrected behaviour by itself. Subscribers to onNewFormula get the same argument type, only with the position and id now filled in after Accept.

Several comments have to move with the code. The file header and the m_columnToEdit summary should say that both gestures give the same result and that the id is carried only if there is a formula. The onNewFormula summary mentions only the typed name, which would undersell what the event carries. The UpdateColumns comment credits double-click alone with recognising the -1, and that is no longer so.

A test should select the new row with an edited column of Order 3 and formula id 12, confirm it once with Accept and once by double-click on a fresh table, and expect the same name, Order and id in both events. A second should use an edited column without a formula and expect both gestures to raise the event. A third should double-click an existing column with the name box emptied and expect the controller to receive nothing, which guards the route through Accept. The fresh table matters in the first test because the placeholder is altered in place, so a second confirmation would start from an Order that is no longer -1.

@@ -4,8 +4,8 @@
  * types through UpdateType. Changing the type asks the controller to LoadColumnsFromType, and
  * UpdateColumns refills the table. SelectColumn preselects an existing column and stores it in
  * m_columnToEdit, whose Order and formula id are copied onto the result. Accept and double-click
- * act on the operation kept in the selected row's tag: Selection goes to the controller, while New
- * and Edit raise the formula events.
+ * act on the operation kept in the selected row's tag, with the same result for both: Selection
+ * goes to the controller, while New and Edit raise the formula events.
  */
 #region
 
@@ -37,8 +37,9 @@
         protected static ISelectionColumnView m_instance;
         /// <summary>
         /// The column being edited. It starts as an empty ReportColumn so that reading its Order
-        /// works before SelectColumn replaces it. Its Order, and its formula id for new formulas,
-        /// are copied onto the column the user picks.
+        /// works before SelectColumn replaces it. Its Order is copied onto the column the user
+        /// picks, by Accept or by double-click. A new formula also takes its formula id, provided
+        /// that it has a formula.
         /// </summary>
         protected ReportColumn m_columnToEdit;
         /// <summary>
@@ -314,43 +315,55 @@
             if (m_cmbColumnType.SelectedKey == string.Empty)
                 error = Texts.EmptyColumnType;
             if (error == string.Empty)
-            {
-                switch ((ColumnOperation) m_lvColumnsToSelect.SelectedItems[0].Tag)
-                {
-                    case ColumnOperation.Edit:
-                        // The Edit event is raised only for a root user or the formula's owner;
-                        // anyone else gets an information box.
-                        if (onEditFormula != null)
-                            if (ZallaTec.UserInfo.Root || GetSelectedColumn().Formula.UserId == ZallaTec.UserInfo.Id)
-                                onEditFormula(this, new EditFormulaEventArgs(GetSelectedColumn()));
-                            else
-                                MessageBox.Show(ZallaTec.Idioma.MessageBoxText.EditFormulaOnlyOwner, ZallaTec.Idioma.Miscelanea.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        break;
-                    case ColumnOperation.New:
-                        if (onNewFormula != null)
-                        {
-                            // The typed name is written onto the ReportColumn held by the row
-                            // itself before the event is raised. This path sets only the name; the
-                            // double-click path also sets Order and FormulaId.
-                            ReportColumn newColumn = GetSelectedColumn();
-                            newColumn.Name = ColumnName;
-                            onNewFormula(this, new NewFormulaEventArgs(newColumn));
-                        }
-                        break;
-                    case ColumnOperation.Selection:
-                        // The selected row's ReportColumn takes the typed name and the edited
-                        // column's Order before it goes to the controller. If no controller is
-                        // attached, nothing happens.
-                        ReportColumn selectedColumn = GetSelectedColumn();
-                        selectedColumn.Name = ColumnName;
-                        selectedColumn.Order = m_columnToEdit.Order;
-                        if (m_controller != null)
-                            m_controller.AddColumn(selectedColumn);
-                        break;
-                }
-            }
+                RunSelectedOperation();
             else
                 MessageBox.Show(error, Texts.Error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Carries out the operation kept in the first selected row's tag. Accept and double-click
+        /// both end here, so a row gives the same result whichever way it is confirmed. Callers
+        /// check that a row is selected.
+        /// </summary>
+        private void RunSelectedOperation()
+        {
+            ReportColumn column = GetSelectedColumn();
+            switch ((ColumnOperation)m_lvColumnsToSelect.SelectedItems[0].Tag)
+            {
+                case ColumnOperation.Edit:
+                    // The Edit event is raised only for a root user or the formula's owner;
+                    // anyone else gets an information box.
+                    if (onEditFormula != null)
+                        if (ZallaTec.UserInfo.Root || column.Formula.UserId == ZallaTec.UserInfo.Id)
+                            onEditFormula(this, new EditFormulaEventArgs(column));
+                        else
+                            MessageBox.Show(ZallaTec.Idioma.MessageBoxText.EditFormulaOnlyOwner, ZallaTec.Idioma.Miscelanea.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    break;
+                case ColumnOperation.New:
+                    if (onNewFormula != null)
+                    {
+                        // The values are written onto the ReportColumn held by the row itself.
+                        // The placeholder built in UpdateColumns has Order -1, so it takes the
+                        // edited column's position. The formula id is copied only when the edited
+                        // column has a formula, since it may be empty or of another type.
+                        column.Name = ColumnName;
+                        if (column.Order == -1)
+                            column.Order = m_columnToEdit.Order;
+                        if (column.Formula != null && m_columnToEdit.Formula != null)
+                            column.Formula.FormulaId = m_columnToEdit.Formula.FormulaId;
+                        onNewFormula(this, new NewFormulaEventArgs(column));
+                    }
+                    break;
+                case ColumnOperation.Selection:
+                    // The selected row's ReportColumn takes the typed name and the edited
+                    // column's Order before it goes to the controller. If no controller is
+                    // attached, nothing happens.
+                    column.Name = ColumnName;
+                    column.Order = m_columnToEdit.Order;
+                    if (m_controller != null)
+                        m_controller.AddColumn(column);
+                    break;
+            }
         }
 
         /// <summary>
@@ -387,41 +400,18 @@
         }
 
         /// <summary>
-        /// Mirrors Accept by operation. Selection reuses the Accept handler, so the same validation
-        /// and controller call apply.
+        /// Selection goes through the Accept handler, so the same validation applies. Edit and New
+        /// run the shared operation directly, without the name and type checks of Accept.
         /// </summary>
         private void m_lvColumnsToSelect_DoubleClick(object sender, EventArgs e)
         {
             if (m_lvColumnsToSelect.SelectedItems.Length != 0)
             {
                 var columnOperation = (ColumnOperation)m_lvColumnsToSelect.SelectedItems[0].Tag;
-                switch (columnOperation)
-                {
-                    case ColumnOperation.Edit:
-                        if (onEditFormula != null)
-                            if (ZallaTec.UserInfo.Root || GetSelectedColumn().Formula.UserId == ZallaTec.UserInfo.Id)
-                                onEditFormula(this, new EditFormulaEventArgs(GetSelectedColumn()));
-                            else
-                                MessageBox.Show(ZallaTec.Idioma.MessageBoxText.EditFormulaOnlyOwner, ZallaTec.Idioma.Miscelanea.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        break;
-                    case ColumnOperation.New:
-                        if (onNewFormula != null)
-                        {
-                            ReportColumn newColumn = GetSelectedColumn();
-                            newColumn.Name = ColumnName;
-                            // The new-formula placeholder built in UpdateColumns has Order -1, so
-                            // it takes the edited column's position. The formula id always comes
-                            // from m_columnToEdit, which needs a Formula set.
-                            if (newColumn.Order == -1)
-                                newColumn.Order = m_columnToEdit.Order;
-                            newColumn.Formula.FormulaId = m_columnToEdit.Formula.FormulaId;
-                            onNewFormula(this, new NewFormulaEventArgs(newColumn));
-                        }
-                        break;
-                    case ColumnOperation.Selection:
-                        m_cmdAccept_Click(sender, e);
-                        break;
-                }
+                if (columnOperation == ColumnOperation.Selection)
+                    m_cmdAccept_Click(sender, e);
+                else
+                    RunSelectedOperation();
             }
         }
 
@@ -443,8 +433,8 @@
         }
 
         /// <summary>
-        /// Raised only by Accept or double-click on the top New row, carrying the column with the
-        /// typed name.
+        /// Raised only by Accept or double-click on the top New row. Either way the column carries
+        /// the typed name, the edited column's Order and, if that column has a formula, its id.
         /// </summary>
         public event NewFormula onNewFormula;
 
@@ -534,8 +524,8 @@
         public void UpdateColumns(object sender, UpdateReportColumnListEventArgs args)
         {
             // Every incoming column is shown as a Selection row. For the Formula type, a "new
-            // formula" placeholder with Order -1 goes first, so double-click can tell it has no
-            // position yet.
+            // formula" placeholder with Order -1 goes first, so RunSelectedOperation can tell it
+            // has no position yet.
             ColumnOperation columnOperation = ColumnOperation.Selection;
             ClearColumns();
             if (m_cmbColumnType.SelectedKey == ReportColumnType.Formula.ToString())
